The guards in the terrain levelling op repeat themselves. Dropping non-finite input spells out the NaN and infinity tests separately for each of four values, in mixed order. Before levelling, each of the five per-vertex layers is named in three separate conditions: field found, array present, array long enough. Leaving a layer out of one of them is easy to do and hard to spot, and could mean an exception or a half-written square. Each rule should be stated once and applied evenly to every value and layer. Which requests are accepted or refused must not change.

Two guards in this class have grown by copying. In `Handle`, the non-finite test is eight calls joined by `||`: NaN then infinity for `half`, the same for `height`, then both NaN tests for `pos.x` and `pos.z`, then both infinity tests. In `Apply`, the five layers `level`, `smooth`, `mod`, `paint` and `mask` each go through three conditions: the field was found, its value is an array of the right type, and the array has at least `edge * edge` entries. That product is written out five times on one line.

Nothing is wrong with the result today; I read every term and the set is complete. The weakness is that completeness has to be checked by eye. The three facts about one layer sit in three statements, with the reads and the width in between. If somebody adds a layer and forgets the length term, the op could throw partway through its writes, leaving some vertices changed. So I want the conditions for a usable layer to live together, and the same for a usable number.

For the numbers, a small private predicate that is false for NaN and either infinity is enough. The condition then becomes one negated call per value: `half`, `height`, `pos.x`, `pos.z`. I keep `pos.y` out of it, because the comment above says only x and z place the square, and testing y would drop messages that are accepted now. I write the predicate from `float.IsNaN` and `float.IsInfinity`, which this code already calls, since the newer built-in finite test is probably missing from the runtime a Unity plugin targets.

For the layers, I want one generic private reader that takes the field, the component and the required size, and returns the array or null. Null covers all three failures, so `Apply` needs a single null check over the five results. A milder option is to compute `edge * edge` once and leave the rest, but that still names every layer three times. A loop over the fields is no better: the element types differ, float, bool and `Color`, so each array would still need its own cast afterwards. The generic form keeps the typed locals under the names the rest of `Apply` uses.

The required size has to be known before any layer is read, so the width read moves ahead of the arrays. The heightmap keeps its own null check, now directly after it is fetched. The opening guard shrinks to the members that are not layers: `f_hmap`, `f_width`, `f_ops`, `f_lastPoint`, `f_lastRadius` and `m_save`. With a layer field missing, six component fields are now read before the op gives up, but these are plain reads, and the answer is still false with nothing written.

Take a width of 64, which gives an edge of 65 and 4225 entries. If `m_paintMask` holds 4224, the present length condition is true on its last term and `Apply` returns false. Under the new lines the reader finds 4224 below 4225 and hands back null for `mask`, and the null check returns false. With exactly 4225 entries both forms go on, because the present test is a strict less-than and the new one accepts equality.

On the input side, a `height` of positive infinity with a `half` of 2 returns early now through `float.IsInfinity(height)`, and returns early afterwards because the predicate is false for it. A `half` of 25 is finite, so it passes both forms and is still clamped to 10.

`Handle` keeps its signature, which matters because the RPC dispatcher calls it with the component, the package and the position. Tests should pin the refusals: NaN and each infinity in each of the four values, a non-finite `pos.y` that is still let through, and each layer in turn missing, null or one entry short, with the other arrays left untouched. The comment about a shorter array stopping the op moves to the reader, where that decision is now made.

@@ -52,6 +52,14 @@
             return true;
         }
 
+        /// <summary>
+        /// False for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         internal static void Handle(TerrainComp comp, ZPackage p, Vector3 pos)
         {
             // The reader sits just past Marker, so the first value is the version Send wrote next.
@@ -69,8 +77,7 @@
             float height = p.ReadSingle();
             // Non-finite input is dropped silently. Only x and z of pos are tested, since those
             // alone place the square.
-            if (float.IsNaN(half) || float.IsInfinity(half) || float.IsNaN(height) || float.IsInfinity(height)
-                || float.IsNaN(pos.x) || float.IsNaN(pos.z) || float.IsInfinity(pos.x) || float.IsInfinity(pos.z)) return;
+            if (!IsFinite(half) || !IsFinite(height) || !IsFinite(pos.x) || !IsFinite(pos.z)) return;
             // For example, a half-width of 25 becomes 10 and one of 0.1 becomes 0.5. The result of
             // Apply is ignored here.
             Apply(comp, pos, Mathf.Clamp(half, 0.5f, 10f), height);
@@ -96,20 +103,21 @@
         // layer is emptied. The paint under the square is reset and the grass regenerated.
         private static bool Apply(TerrainComp comp, Vector3 pos, float half, float height)
         {
-            if (f_hmap == null || f_width == null || f_level == null || f_smooth == null || f_mod == null ||
-                f_paint == null || f_mask == null || f_ops == null || f_lastPoint == null || f_lastRadius == null || m_save == null) return false;
+            // The fields of the five layers are not tested here; Layer does that for each of them.
+            if (f_hmap == null || f_width == null || f_ops == null || f_lastPoint == null || f_lastRadius == null || m_save == null) return false;
             Heightmap hmap = f_hmap.GetValue(comp) as Heightmap;
-            float[] level  = f_level.GetValue(comp) as float[];
-            float[] smooth = f_smooth.GetValue(comp) as float[];
-            bool[] mod     = f_mod.GetValue(comp) as bool[];
-            bool[] paint   = f_paint.GetValue(comp) as bool[];
-            Color[] mask   = f_mask.GetValue(comp) as Color[];
-            if (hmap == null || level == null || smooth == null || mod == null || paint == null || mask == null) return false;
+            if (hmap == null) return false;
             int width      = (int)f_width.GetValue(comp);
             int edge       = width + 1;
             // The layers hold edge × edge vertices, row by row. A width of 64 gives edge 65 and
-            // 4225 entries. A shorter array stops the op before any write.
-            if (level.Length < edge * edge || smooth.Length < edge * edge || mod.Length < edge * edge || paint.Length < edge * edge || mask.Length < edge * edge) return false;
+            // 4225 entries.
+            int size       = edge * edge;
+            float[] level  = Layer<float>(f_level, comp, size);
+            float[] smooth = Layer<float>(f_smooth, comp, size);
+            bool[] mod     = Layer<bool>(f_mod, comp, size);
+            bool[] paint   = Layer<bool>(f_paint, comp, size);
+            Color[] mask   = Layer<Color>(f_mask, comp, size);
+            if (level == null || smooth == null || mod == null || paint == null || mask == null) return false;
 
             int offset     = width / 2;
             Vector3 hpos   = hmap.transform.position;
@@ -173,5 +181,16 @@
             if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(pos, r);
             return true;
         }
+
+        /// <summary>
+        /// Reads one per-vertex layer. Null when the field was not found, holds no such array, or
+        /// the array is shorter than size; Apply then stops before any write.
+        /// </summary>
+        private static T[] Layer<T>(FieldInfo field, TerrainComp comp, int size)
+        {
+            if (field == null) return null;
+            T[] layer = field.GetValue(comp) as T[];
+            return layer != null && layer.Length >= size ? layer : null;
+        }
     }
 }
